When an amount typed in the montantbordereau column of the bordereau view is refused, the cell is only marked invalid. An empty cell, unreadable text, a negative number and a failed database write all look the same, so the user cannot tell whether to retype the amount or whether it was never saved.

Give the user a short French explanation in the cell for each of these cases. For unreadable text, show an example in the format expected on that machine. For a failed write, show the real underlying cause. Which amounts are accepted, and what gets saved, must not change.

The cell validation for montantbordereau has a single way of saying no: it sets e.IsValid to false. That happens in three spots. The combined test on IsOk and valentier covers text that does not parse and negative numbers, the else branch covers a null value, and the inner catch covers everything that throws. None of them gives a reason, so the user sees a refused cell and has to guess.

The catch is the worst of the three, because two very different situations end there. Text that does not parse first makes e.IsValid false, and then Convert.ToDecimal runs on the same value anyway and throws, so a typing mistake reaches the catch as an exception. An exception from validermontant lands in the same place. A user whose database is unreachable therefore gets exactly the same answer as one who typed letters, and may retype a correct amount again and again.

With "abc", the present lines get false from TryParse, set e.IsValid to false, throw a FormatException in Convert.ToDecimal and set e.IsValid to false once more. With the new lines, motifrefus returns a sentence that quotes 'abc' and gives an example amount, refusermontant puts it in the cell, and no conversion is attempted. The verdict is the same, but now it has an explanation, and the exception is no longer part of the ordinary path.

With "-3", the present lines parse the value, fail the valentier >= 0 test, convert the value for nothing and skip the save. The new check parses it, sees that it is below zero and returns the negative-amount sentence with -3 in it. Zero stays acceptable, since the old test is >= 0 and the new refusal is strictly < 0. The text for an empty cell says that 0 is allowed, because a user who wants no amount on the line could reasonably try to clear the cell.

The reason travels through ErrorContent on the validation arguments. The grid already offers it next to IsValid, and it probably appears as the tooltip of the error mark. I prefer that to a message box. Validation runs while the user is leaving a cell, and a modal window at that moment interrupts typing and can disturb focus. It would also show the reason away from the cell it concerns.

I put the rules in one small method that returns either a reason or null, rather than adding a message to each existing branch. The handler then reads as one decision: no reason means save, any reason means refuse. Keeping the test and its wording together also makes it harder for a later rule to arrive without a sentence of its own. The IsOk flag has no purpose left, and the motif variable takes its place.

Parsing follows the current culture, and that is a likely source of confusion for the person typing. On a French machine "12.5" is refused while "12,5" is fine. So the unreadable-text sentence ends with a sample amount formatted through the same culture: 1234,50 in French, 1234.50 in English. A fixed example in the constant would be wrong on half of the machines. I leave the parsing itself alone, so "12,5" under an English culture still reads as 125. Changing that would alter which amounts are stored, which is a separate decision.

Blank text needs a little care. Today an empty string is not null, so it goes through TryParse, fails and is refused by way of the exception. Telling the user that '' is not a valid amount would be silly, so null, empty and whitespace-only values share the empty-cell sentence. All of them are refused today as well, so only the explanation is new. A number too large for a decimal also fails to parse, and the wording "n'est pas un montant valide" is loose enough to remain true for it.

For a failed write, the sentence is only useful if the exception that reaches the handler is the real one. At present the catch in validermontant calls RollbackTransaction and then rethrows. If the rollback itself throws, its exception replaces the first and the throw is never reached. That can happen when the connection has dropped, and also when no transaction could be started. The transaction is probably opened at the top of the same block, which I still have to check. The user would then read a complaint about a missing transaction instead of the connection problem. I wrap the rollback so that its own failure is ignored and the original exception always leaves the method.

Ignoring a failed rollback loses little here. The method rethrows in any case, so the handler still refuses the cell, and the context is released on the way out. In the handler I use the base exception's message, because database errors often arrive wrapped and the outer text tends to say little. The same catch would also report a failed cast of the row, and "n'a pas été enregistré" is true there too, since nothing has been written by then.

What is saved stays as it is. An accepted value still goes through Convert.ToDecimal(e.Value) before reaching validermontant, and I keep that instead of reusing the parsed number, so a value that is not text is converted exactly as before. e.IsValid is still set to true before the write. A null row still skips the whole block, and other columns still return at the top. The view models only create the view and set its DataContext, so they have nothing to adapt to.

A test should pin the verdict and the reason together: null and "  " give the empty-cell text, "abc" gives a text that quotes it, "-3" gives the negative text, and "0" gives no reason at all. The "abc" case is worth running under both a French and an English culture to check that the example follows the separator. A save that throws should leave the cell invalid with the original message in it, including when the rollback throws too. The methods are private, so such a test has to go through the handler or by reflection. How the grid displays the text needs a look on screen.

@@ -2,7 +2,8 @@
  * Detail view of a bordereau. Three print buttons pass "1", "2" or "3" to Myprint on the
  * bordereauViewModel set as DataContext. Edits to the montantbordereau column are checked as they
  * are validated. A value that parses as a non-negative decimal is written at once to the
- * creglements table with raw SQL inside a transaction.
+ * creglements table with raw SQL inside a transaction. When a value is refused or cannot be
+ * saved, the reason is given to the cell so that the user can read it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class bordereauView : UserControl
     {
+        // Texts shown in the montantbordereau cell when an amount is refused or not saved.
+        private const string msgvide = "Saisissez un montant (0 est accepté).";
+        private const string msgillisible = "'{0}' n'est pas un montant valide. Exemple de saisie : {1}";
+        private const string msgnegatif = "Le montant ne peut pas être négatif ({0}).";
+        private const string msgechec = "Le montant n'a pas été enregistré : {0}";
+
         public bordereauView()
         {
             try
@@ -63,6 +70,31 @@
 
 
 
+        //method to tell why an amount is refused, null when it can be saved
+        private string motifrefus(object valeur)
+        {
+            string texte = valeur == null ? "" : valeur.ToString();
+            if (string.IsNullOrWhiteSpace(texte)) return msgvide;
+
+            // Parsing follows the current culture, so the example is formatted with it too and
+            // shows the decimal separator that is expected.
+            decimal montant;
+            if (!decimal.TryParse(texte, out montant))
+                return string.Format(msgillisible, texte.Trim(), 1234.5m.ToString("F2"));
+
+            // "-3" parses but is refused as negative; 0 is accepted.
+            if (montant < 0) return string.Format(msgnegatif, montant);
+
+            return null;
+        }
+
+        //method to refuse the edited cell and show the reason in it
+        private void refusermontant(GridCellValidationEventArgs e, string motif)
+        {
+            e.IsValid = false;
+            e.ErrorContent = motif;
+        }
+
         //method to save montant bordereau
         private void validermontant(creglement rr, decimal ccvalue)
         {
@@ -78,7 +110,14 @@
                     mycontext.Database.ExecuteSqlRaw("update creglements set montantbordereau={0} where creglementid={1}", ccvalue, rr.creglementid);
                     mycontext.Database.CommitTransaction();
                 }
-                catch (Exception ex) { mycontext.Database.RollbackTransaction(); throw; }
+                catch (Exception ex)
+                {
+                    // The rollback can fail as well, for example when the connection is lost. Its
+                    // error is ignored so that the caller receives the first one.
+                    try { mycontext.Database.RollbackTransaction(); }
+                    catch (Exception) { }
+                    throw;
+                }
             }
         }
 
@@ -88,29 +127,31 @@
             {
                 // Cells in other columns are accepted without checks.
                 if (e.Column.FieldName != "montantbordereau") return;
-                bool IsOk = false;
+                // Reason of the refusal as shown to the user, null when the amount is accepted.
+                string motif = null;
                 try
                 {
                     creglement row = (creglement)e.Row;
                     if (row != null && e.Column.FieldName == "montantbordereau")
                     {
-                        if (e.Value != null)
+                        motif = motifrefus(e.Value);
+                        if (motif == null)
                         {
-                            decimal valentier; IsOk = decimal.TryParse(e.Value.ToString(), out valentier);
-                            // For example, "12.5" parses and is accepted, "-3" parses but is
-                            // rejected as negative, and "abc" fails parsing; parsing follows the
-                            // current culture.
-                            e.IsValid = IsOk && valentier >= 0;
+                            e.IsValid = true;
                             decimal cvalue = Convert.ToDecimal(e.Value);
                             // The database is written during validation itself, only for a value
-                            // that passed both checks.
-                            if (e.IsValid) validermontant(row, cvalue);
+                            // that has no reason to be refused.
+                            validermontant(row, cvalue);
                         }
-                        else e.IsValid = false;
+                        else refusermontant(e, motif);
                     }
 
                 }
-                catch (Exception ex) { e.IsValid = false; }
+                catch (Exception ex)
+                {
+                    // The innermost error usually names the real cause of a failed save.
+                    refusermontant(e, string.Format(msgechec, ex.GetBaseException().Message));
+                }
             }
             catch (Exception ex) { }
         }
